The analysis client contract never says what happens when a request id is `Guid.Empty` or the raw hand is blank. An all-zero id would be shared by every desktop that forgot to mint one, so recover and ack could reach another request. A blank hand would be embedded and billed for nothing. The contract should name both as invalid input and give implementations one shared check, so they reject these before any call to the cloud.

The interface sets out the error model clearly for the cloud side. 401/402/403/429 come back in the result, and only a transport failure throws `AnalysisApiException`. It says nothing about input the desktop itself gets wrong. `requestId` is the key that `RecoverAsync` and `AckAsync` use later to find the same request. The UI mints it and passes it to `AnalyzeAsync`, and the pending-recovery service reads it back from storage. If that value is ever `Guid.Empty`, the default of an unset Guid field, every such desktop sends the same key. `rawHand` is also passed with a null-forgiving `!` at the call site, so nothing stops an empty or whitespace string from reaching the cloud and being embedded.

Each implementation could add its own ad hoc checks. But there are two implementations, the real HTTP one and the unavailable stand-in, and the rule belongs to the contract, not to one transport. So I define it once on the interface as static members, which C# allows next to the abstract methods. `EnsureRequestId` throws `ArgumentException` for `Guid.Empty`. `EnsureRawHand` throws for null, empty or whitespace text. Both take an optional parameter name so the exception points at the caller's argument. I use `ArgumentException` on purpose instead of returning a result or throwing `AnalysisApiException`. This is a programming error on the desktop, not a cloud answer or a network fault, and the existing "returned, never thrown" promise for cloud errors stays as it is. The `AnalyzeAsync` summary gets a sentence that names these inputs as invalid, says they surface as `ArgumentException`, and points at the two checks. That way the documented error model stays complete.

The checks are exposed for implementations to call before they open any HTTP request. Wiring them into each implementation is the next step and still has to be done in those classes. The doc text says implementations are expected to reject these inputs, not that they already do. No caller that passes valid data today changes. `AnalysisResultView` passes a fresh `requestId` and a real hand, so neither check fires. Nothing about the wire format, the snake_case mapping or the ack semantics changes.

Edge cases: whitespace-only hands count as blank, because trimming them leaves nothing to embed. A random `Guid.NewGuid()` is never all zeros in practice, so the id check rejects only the unset default. The checks deliberately leave `accessToken` alone. An expired or empty token is the cloud's business and already comes back as 401. Tests should pin `EnsureRequestId(Guid.Empty)` throwing with `ParamName == "requestId"`, `EnsureRequestId(Guid.NewGuid())` returning, and `EnsureRawHand` throwing for `""`, `"   "` and null while accepting any non-blank hand text.

Take two examples. Today, `requestId = Guid.Empty` is simply whatever an implementation does with it, and the contract is silent. Under the new lines, `IAnalysisApiClient.EnsureRequestId(Guid.Empty)` throws `ArgumentException` with the message "The request id must be a freshly minted Guid, not Guid.Empty." For `rawHand = "  "`, today nothing in the contract objects. Now `EnsureRawHand("  ")` throws "The raw hand text is empty — there is nothing to analyse." with `ParamName` "rawHand".

@@ -25,7 +25,10 @@
     /// the wire) to build rides <see cref="AnalysisApiResult.Prompt"/> and the dialogue builds
     /// it LOCALLY after a typed free-tier confirmation. Cloud errors (401/402/403/429)
     /// are returned NEVER thrown; only a transport failure throws
-    /// <see cref="AnalysisApiException"/>.
+    /// <see cref="AnalysisApiException"/>. A <see cref="Guid.Empty"/> <paramref name="requestId"/>
+    /// or a blank <paramref name="rawHand"/> is invalid desktop input, not a cloud answer:
+    /// implementations are expected to reject it with <see cref="ArgumentException"/> before
+    /// any HTTP call, via <see cref="EnsureRequestId"/> and <see cref="EnsureRawHand"/>.
     /// </summary>
     Task<AnalysisApiResult> AnalyzeAsync(
         string accessToken,
@@ -63,4 +66,27 @@
     /// operator covers a lost dossier by hand.
     /// </summary>
     Task<bool> AckAsync(string accessToken, Guid requestId, CancellationToken ct = default);
+
+    /// <summary>
+    /// Rejects a request id no implementation may send: <see cref="Guid.Empty"/> is the default
+    /// of an unset field, so every desktop that forgot to mint an id would share it and
+    /// <see cref="RecoverAsync"/> / <see cref="AckAsync"/> would address a request that is not theirs.
+    /// </summary>
+    static void EnsureRequestId(Guid requestId, string paramName = "requestId")
+    {
+        if (requestId == Guid.Empty)
+            throw new ArgumentException(
+                "The request id must be a freshly minted Guid, not Guid.Empty.", paramName);
+    }
+
+    /// <summary>
+    /// Rejects a hand that carries no text (null, empty or whitespace only) — the cloud would
+    /// embed nothing and a bought request would be spent on an empty prompt.
+    /// </summary>
+    static void EnsureRawHand(string? rawHand, string paramName = "rawHand")
+    {
+        if (string.IsNullOrWhiteSpace(rawHand))
+            throw new ArgumentException(
+                "The raw hand text is empty — there is nothing to analyse.", paramName);
+    }
 }
